When a column group is expanded, `SplitAreas` widens each merged area without looking at the merged areas beside it. If two merged areas share a row, the left one can be stretched over the right one, so the sheet ends up with overlapping merges, and the areas recorded in the caller's table overlap too. Widening should stop just before the nearest merged area to the right on any row the area covers, including neighbours that are not widened themselves. Areas with nothing to their right must get the same result as today.

`SplitAreas` walks `MergedCellAreas` by index. For each area that passes its filter, it computes a new `EndColumn` from three inputs: the area's own columns, the group's `width` and the column bound `num`. The formula is `StartColumn + num - num3`, where `num3` is the number of columns by which the area falls short of `width`. No other merged area enters into it, and that is the cause of the problem.

A concrete case makes this visible. Take `width` 5, a bound of 10, and two areas on the same unmarked row of the group, one over columns 0..1 and the other over 4..5. The first is 2 columns wide, so `num3` is 3 and its new `EndColumn` is 0 + 10 - 3 = 7. The second gets 4 + 10 - 3 = 11. The two results are 0..7 and 4..11, and both claim columns 4 to 7. Both are passed to `UpdateArea`, and both go into the table under their top-left cells.

Overlapping merged areas are not a valid sheet layout, and a spreadsheet program may well complain when it opens such a file. The table carries the same problem further, because whoever looks up an area by its top-left cell gets a range that reaches into its neighbour. `RangeTracker` passes its own `areas` table to `SplitAreas`, so the wrong extent probably outlives the call.

The rule I want is small. The formula still decides how far an area would like to reach, and the nearest merged area to its right decides how far it may reach. The result is the smaller of the two. In the example, the first area may reach column 3, so it becomes 0..3 instead of 0..7. The second area has nothing to its right and still becomes 4..11.

I considered moving the right-hand area further along instead of shortening the left one. The present code never changes `StartColumn`, and the table key is built from `StartRow` and `StartColumn`, so moving an area would change the key under which it is recorded. Cell contents would probably have to move as well. Stopping short keeps every key as it is and changes only `EndColumn`.

A neighbour has to count even when it is not widened itself. The filter skips areas that start or end outside the group's rows, areas whose `EndColumn` is not below the bound, and areas with a marked first or last row. Any of these can still sit to the right of an area that is widened. The neighbour lookup therefore has to take in every merged area, and the filter should keep deciding only which areas are rewritten.

The rows matter too. An area over rows 5..6 can have a free row 5 and a neighbour on row 6 only, and that one neighbour must still limit it. Comparing `StartRow` alone would miss this, so the limit is the lowest one found over all rows of the area. A neighbour on a row the area does not cover must have no effect.

Comparing each widened area with every other area would be the shortest code, but it grows with the square of the number of merges, and report sheets can hold many. I prefer to collect, once per call, the start columns of the merged areas on each row of the group. Each lookup then reads only the lists of the rows the area covers. Very tall areas are cut to the group's rows while collecting, so a merge that runs down a whole column costs no more than the height of the group.

The lookup only accepts starts greater than the area's current `EndColumn`. That skips the area's own start and everything on its left. It also means the limit can never fall below the current `EndColumn`, so a neighbour can hold an area back but never make it narrower. If the neighbour of 0..1 begins at column 2, the area stays 0..1. It is still rewritten and recorded, so the table keeps its entry for that cell.

The loop itself also needs care. Today it lowers both `i` and `count` after each rewrite, because the rewritten area evidently leaves its slot and the next one moves into it. That works, but the index arithmetic depends on how the collection reorders itself. I would rather copy the areas into a list first, collect the start columns from that list, and loop over it with a plain index. Areas are still processed in their original order, so the sequence of `UpdateArea` calls is the same as now.

Collecting the starts before any rewrite is safe, because widening never alters a `StartColumn`. The limits are therefore equally valid for the first area processed and the last, and the outcome does not depend on the order of the merges. The per-row array needs `endRow` to be at least `startRow`. An inverted range probably gives a column bound of zero and leaves the method before that point, but this is worth confirming.

The formula moves unchanged into a method of its own, with its worked example. A lone area over columns 2..4 with `width` 5 and a bound of 10 falls short by 2 and gives 2 + 10 - 2 = 10, both now and afterwards. With no neighbour the limit is `int.MaxValue`, so the comparison never takes effect and the old value goes through untouched.

I am leaving one nearby point alone. The filter looks for a mark only on the first and last row of an area, while the comment at the top of the file says that the area touches no marked row. An area with a marked row in its middle is therefore still rewritten. That may be intended for nested groups, so I keep the behaviour and make the comment say what the filter does.

Tests should pin the pair 0..1 and 4..5 giving 0..3 and 4..11, in both the collection and the table, and with the merges created in either order. Further cases should cover a directly adjacent neighbour, a neighbour on only one row of a taller area, a neighbour that the filter skips, and a neighbour that extends above or below the group's rows. The lone area 2..4 ending at column 10 guards the unchanged result.

@@ -1,16 +1,23 @@
 /*
  * Tracks a run of rows from startRow to endRow with an index and a width, plus layout fields used
  * elsewhere. SplitAreas takes the largest column index in that row range and rewrites each merged
- * area that lies inside the range and touches no marked row. It records each rewritten area in the
- * caller's table, keyed by its top-left cell.
+ * area that lies inside the range and has no mark on its first or last row. A widened area stops
+ * short of the next merged area to its right, so widening never makes two areas overlap. It records
+ * each rewritten area in the caller's table, keyed by its top-left cell.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Aspose.Cells;
 
 internal sealed class ColumnGroup
 {
+	/// <summary>
+	/// The last free column of an area that has no merged area to its right.
+	/// </summary>
+	private const int NoNeighbour = int.MaxValue;
+
 	public ColumnGroup(int c, RangeTracker e)
 	{
 		this.index = c;
@@ -35,6 +42,10 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Widens the merged areas of this group and records each result in e. An area ends at the
+	/// latest one column before the nearest merged area to its right on any row it covers.
+	/// </summary>
 	internal void SplitAreas(Cells c, Hashtable e)
 	{
 		int num = this.GetMaxRowHeight(c);
@@ -45,29 +56,29 @@
 			return;
 		}
 		int count = c.MergedCellAreas.Count;
+		// Rewriting an area changes the order of the collection, so the work is done from a copy.
+		List<CellArea> areas = new List<CellArea>(count);
 		for (int i = 0; i < count; i++)
 		{
-			CellArea cellArea = c.MergedCellAreas[i];
+			areas.Add(c.MergedCellAreas[i]);
+		}
+		List<int>[] starts = this.CollectAreaStarts(areas);
+		for (int i = 0; i < areas.Count; i++)
+		{
+			CellArea cellArea = areas[i];
 			if (cellArea.StartRow >= this.startRow && cellArea.EndRow <= this.endRow && cellArea.EndColumn < num
 				&& this.rangeTracker.GetMarkedRows()[cellArea.StartRow] == null && this.rangeTracker.GetMarkedRows()[cellArea.EndRow] == null)
 			{
 				c.MergedCellAreas.UpdateArea(cellArea.StartRow, cellArea.StartColumn, cellArea.EndRow - cellArea.StartRow + 1, cellArea.EndColumn - cellArea.StartColumn + 1);
-				int num2 = cellArea.EndColumn - cellArea.StartColumn + 1;
-				int num3 = 0;
-				if (num2 <= this.width)
+				int endColumn = this.GetWidenedEndColumn(cellArea, num);
+				int lastFreeColumn = this.GetLastFreeColumn(cellArea, starts);
+				if (endColumn > lastFreeColumn)
 				{
-					num3 = this.width - num2;
+					endColumn = lastFreeColumn;
 				}
-				// Example: an area over columns 2..4 is 3 wide; with width 5 the shortfall is 2,
-				// and with a bound of 10, EndColumn = 2+10-2 = 10. An area wider than width gets
-				// no shortfall.
-				cellArea.EndColumn = cellArea.StartColumn + num - num3;
+				cellArea.EndColumn = endColumn;
 				c.MergedCellAreas.UpdateArea(cellArea);
 				e[CellInputWriter.MakeCellKey(cellArea.StartRow, cellArea.StartColumn)] = cellArea;
-				// Both the index and the bound drop by one, so the slot just handled is read again
-				// on the next pass.
-				i--;
-				count--;
 			}
 		}
 	}
@@ -80,6 +91,22 @@
 	internal void SetWidth(int c)
 	{
 		this.width = c;
+	}
+
+	/// <summary>
+	/// Returns the column the area would end at if nothing stood to its right.
+	/// </summary>
+	private int GetWidenedEndColumn(CellArea area, int bound)
+	{
+		int columnCount = area.EndColumn - area.StartColumn + 1;
+		int shortfall = 0;
+		if (columnCount <= this.width)
+		{
+			shortfall = this.width - columnCount;
+		}
+		// Example: an area over columns 2..4 is 3 wide; with width 5 the shortfall is 2, and with a
+		// bound of 10 the result is 2+10-2 = 10. An area wider than width gets no shortfall.
+		return area.StartColumn + bound - shortfall;
 	}
 
 	internal int GetIndex()
@@ -114,6 +141,30 @@
 		this.endRow = c;
 	}
 
+	/// <summary>
+	/// Lists, for each row from startRow through endRow, the first column of every merged area on
+	/// that row. The entry of a row without merged areas is null.
+	/// </summary>
+	private List<int>[] CollectAreaStarts(List<CellArea> areas)
+	{
+		List<int>[] starts = new List<int>[this.endRow - this.startRow + 1];
+		foreach (CellArea area in areas)
+		{
+			// An area may reach beyond the group; only the rows they share are listed.
+			int first = area.StartRow < this.startRow ? this.startRow : area.StartRow;
+			int last = area.EndRow > this.endRow ? this.endRow : area.EndRow;
+			for (int i = first; i <= last; i++)
+			{
+				if (starts[i - this.startRow] == null)
+				{
+					starts[i - this.startRow] = new List<int>();
+				}
+				starts[i - this.startRow].Add(area.StartColumn);
+			}
+		}
+		return starts;
+	}
+
 	internal int GetExtent()
 	{
 		return this.extent;
@@ -122,6 +173,26 @@
 	internal void SetExtent(int c)
 	{
 		this.extent = c;
+	}
+
+	/// <summary>
+	/// Returns the column before the nearest merged area to the right, or NoNeighbour. The area must
+	/// lie inside the group and be one of those the starts were collected from.
+	/// </summary>
+	private int GetLastFreeColumn(CellArea area, List<int>[] starts)
+	{
+		int num = NoNeighbour;
+		for (int i = area.StartRow; i <= area.EndRow; i++)
+		{
+			foreach (int start in starts[i - this.startRow])
+			{
+				if (start > area.EndColumn && start <= num)
+				{
+					num = start - 1;
+				}
+			}
+		}
+		return num;
 	}
 
 	private int startRow;
